The timeline overlay always covers a strip of exactly 21 device pixels above the timeline pane. That number is an assumption. If the pane has no title bar, the overlay hides whatever sits above it, and on a display set above 96 DPI the strip shrinks relative to everything else, so part of the title bar can stay exposed.

Let the calling code choose the strip's height, including none, and optionally have it grow with the display's DPI. Changing either on a visible overlay should take effect immediately. Negative or non-finite heights should be refused. Callers that choose nothing must get today's placement.

AdjustPlexiglass places the overlay from two facts it asks the system for, the client rectangle of the timeline window and its screen origin, and one it makes up: a local TitleBarHeight of 21. The header comment is honest about this and calls it an assumed 21-pixel title bar. Top subtracts the number from the client origin, and Height adds it to the client height, so the overlay grows upward while its bottom edge stays on the bottom of the pane. Nothing outside the method can influence the value.

The guess goes wrong in two separate ways. The first is the size itself: if the pane is shown without a title bar, or with a taller or shorter one, 21 is simply the wrong strip, and the overlay either hides something it has no business hiding or leaves a gap. The second is the unit. The 21 is combined with device-pixel coordinates before the multiplication by dpiRatioY, which is 96 divided by the screen DPI. At 144 DPI the strip therefore comes to 14 WPF units, while a title bar that scales with the display would still need about 21.

A concrete case at 144 DPI: the client origin is at screen y 300 and the client area is 750 pixels high, so dpiRatioY is two thirds. The present lines give Top as 279 times two thirds, which is 186, and Height as 771 times two thirds, which is 514. With scaling switched on, the strip becomes 31.5 device pixels, Top becomes 268.5 times two thirds, which is 179, and Height becomes 781.5 times two thirds, which is 521. The bottom edge is 700 both times, so only the upper edge moves, by the seven units that are missing today.

The tempting fix is to scale the 21 always. I do not want that as the default. The control that owns the overlay constructs it with only the host object and then calls AdjustPlexiglass, and it should keep the placement it has now. Whether the host's own title bar follows the display DPI probably depends on how that process declares its DPI awareness, and this class has no reliable way to tell. So scaling is a choice, ScaleTitleBarWithDpi, which starts out false, next to TitleBarHeight, which starts out at 21.

Another route is to ask the system for its caption height. That would replace one guess with another, because a docked pane may well draw its own caption at a size unrelated to the system metric, and it would alter the result for the existing caller. A settable number is less clever but it lets the code that knows the layout state it. I also prefer properties to another constructor: the two settings are independent, an object initializer covers the case where they are known up front, and a property can still be changed while the overlay is on screen.

That last point needs some care. If a setter only stored the value, a visible overlay would keep its old edge until the next AppWindowChanged event, which may be a long time coming. So each setter calls AdjustPlexiglass when IsVisible is true. Before the window is shown it only stores the value, which means setting both properties right after construction does not place the window twice, and the caller's own AdjustPlexiglass picks both up. One consequence is that a setter on a visible overlay can bring up the same error dialog that AdjustPlexiglass shows when a system call fails; that is the existing way of reporting it and I leave it so.

Because both values live in fields that are read on every placement, the AppWindowChanged handler needs no work of its own: it calls AdjustPlexiglass, and the chosen strip survives each move of the host window.

For input, zero has to be legal, since it is how a caller says there is no title bar. At 96 DPI with an origin at y 200 and 500 pixels of height, zero gives Top 200 and Height 500, exactly the pane, where the default gives 179 and 521. A negative height would push the top edge down into the pane and uncover part of what the overlay is there to block, and NaN or infinity would poison the arithmetic for Top and Height. TitleBarHeight rejects all of these with ArgumentOutOfRangeException before storing anything, so the previous value stays in force.

The conversion goes in a small private method that returns device pixels, because Top and Height both work in device pixels up to the final multiplication. Without scaling it returns the height untouched; with scaling it divides by dpiRatioY. At 96 DPI the ratio is 1, so the two modes agree. I do not round the 31.5: Top and Height are doubles, and today's multiplication already yields fractions. The comments that state 21 as a fixed fact also have to say that it is the default.

A test should pin the default result first, 179 and 521 for the 96 DPI example, then zero height, then the 144 DPI pair with scaling off and on, checking that the bottom edge stays put. It should also check that a rejected height leaves the old one readable, and that changing either property moves a visible overlay without waiting for an event. The placement needs a real window handle, so some of this probably has to be checked by hand inside the host.

@@ -1,6 +1,7 @@
 /*
  * WPF window laid over the Vegas timeline pane, extended upward to cover an assumed 21-pixel title
- * bar, that follows the host's AppWindowChanged event until it is closed. Its power-user button
+ * bar unless TitleBarHeight or ScaleTitleBarWithDpi is set, that follows the host's
+ * AppWindowChanged event until it is closed. Its power-user button
  * asks for confirmation, then closes the overlay and posts a frame command to the host.
  */
 using System;
@@ -17,7 +18,11 @@
     /// </summary>
     public partial class TimelineBlocker : Window
     {
+        private const double DefaultTitleBarHeight = 21;
+
         private Vegas m_vegas;
+        private double m_titleBarHeight = DefaultTitleBarHeight;
+        private bool m_scaleTitleBarWithDpi = false;
 
         public TimelineBlocker(Vegas vegas)
         {
@@ -25,6 +30,38 @@
             InitializeComponent();
             m_vegas.AppWindowChanged += new System.EventHandler(HandleAppWindowChanged);
             Closed += (s, e) => m_vegas.AppWindowChanged -= new System.EventHandler(HandleAppWindowChanged);
+        }
+
+        /// <summary>
+        /// Height of the strip covered above the timeline pane, 21 by default. Zero covers the pane only.
+        /// A visible overlay moves at once; otherwise the next AdjustPlexiglass applies the value.
+        /// </summary>
+        public double TitleBarHeight
+        {
+            get { return m_titleBarHeight; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The title bar height must be a finite number, zero or more.");
+                m_titleBarHeight = value;
+                if (true == IsVisible)
+                    AdjustPlexiglass();
+            }
+        }
+
+        /// <summary>
+        /// When false, the default, TitleBarHeight is in device pixels. When true, it is the height
+        /// at 96 DPI and grows with the DPI of the screen. A visible overlay moves at once.
+        /// </summary>
+        public bool ScaleTitleBarWithDpi
+        {
+            get { return m_scaleTitleBarWithDpi; }
+            set
+            {
+                m_scaleTitleBarWithDpi = value;
+                if (true == IsVisible)
+                    AdjustPlexiglass();
+            }
         }
 
         private void HandleAppWindowChanged(object sender, System.EventArgs args)
@@ -48,15 +85,16 @@
                 return;
             }
             double dpiRatioX = 1.0, dpiRatioY = 1.0;
-            double TitleBarHeight = 21;
             GetDPIRatios(out dpiRatioX, out dpiRatioY);
+            double titleBarPixels = GetTitleBarDevicePixels(dpiRatioY);
             
-            // The title bar height is applied in device pixels before scaling: a client origin at
-            // screen y 200 with 500 pixels of height at 96 DPI gives Top 179 and Height 521.
-            Top = (VegasCornerScreenCoords.y - TitleBarHeight) * dpiRatioY;
+            // The title bar height is applied in device pixels before scaling: with the default
+            // height, a client origin at screen y 200 with 500 pixels of height at 96 DPI gives
+            // Top 179 and Height 521.
+            Top = (VegasCornerScreenCoords.y - titleBarPixels) * dpiRatioY;
             Left = VegasCornerScreenCoords.x * dpiRatioX;
             Width = (VegasRect.Right - VegasRect.Left ) * dpiRatioX;
-            Height = (VegasRect.Bottom - VegasRect.Top + TitleBarHeight) * dpiRatioY;
+            Height = (VegasRect.Bottom - VegasRect.Top + titleBarPixels) * dpiRatioY;
         }
 
         public static void GetDPIRatios(out double dpiRatioX, out double dpiRatioY)
@@ -66,6 +104,17 @@
                 dpiRatioX = 96.0 / g.DpiX;
                 dpiRatioY = 96.0 / g.DpiY;
             }
+        }
+
+        /// <summary>
+        /// Returns the height of the covered strip in device pixels for the given DPI ratio.
+        /// </summary>
+        private double GetTitleBarDevicePixels(double dpiRatioY)
+        {
+            if (false == m_scaleTitleBarWithDpi)
+                return m_titleBarHeight;
+            // The ratio is 96 over the screen DPI, so a height of 21 becomes 31.5 at 144 DPI.
+            return m_titleBarHeight / dpiRatioY;
         }
         
         /// <summary>
